The car section has no way to find a car by typing. The only narrowing is the archive switch, so someone with a long list has to scroll through it. Add a text search over name and plate number that ignores case, spaces, punctuation and whether look-alike letters are typed in Cyrillic or Latin. Typing must not reread the database. The selection stays if its car still matches, otherwise it moves to the first match. The section should report how many cars were found and distinguish "nothing found" from "no cars". A reload that asks for a particular car must still show it, clearing the search if necessary.

Today the list in this section is whatever the last reload puts into Строки. The rows are cleared, then one СтрокаМашины is added per car, and the only thing a person can change about which cars appear is ПоказыватьАрхивные, whose setter calls Перечитать. Nothing here accepts text. With three cars that is fine; with thirty, finding one by its plate means reading every row.

The first question is where the filtering happens. The pattern already in front of me is the archive switch: store the value, then reload everything. Copying it for a search would be short but wrong, because the reload goes through the database and, when pictures are on, opens a photo for each car that has one. Doing that on every keystroke is a lot of work to hide a few rows whose text is already in memory.

So I split what is loaded from what is shown. A private list, _все, receives the rows during a reload, and Строки becomes the part of it that matches the search. With an empty search the two hold the same rows in the same order, so anything bound to Строки gets what it gets now. Changing the search only moves existing row objects in and out of Строки and never touches the list of loaded cars.

I do not want to clear and refill Строки on each keystroke either. The view is probably a list control bound both ways to the selection, and emptying its collection would probably drop the selection and make the summary be built again for the same car. Since Строки is always an ordered subset of _все, a single pass with one index is enough: insert a matching row that is absent, remove a row that no longer matches, and leave the rest in place. The reload clears both collections first, so that subset property also holds there.

What counts as a match depends on what people type. A plate may be stored as "А 123 ВС 77" and typed as "а123вс", and the letters used on such plates look the same in Cyrillic and Latin, so a person with the wrong keyboard layout sees a perfect match that a plain comparison rejects. I reduce both sides to a key: keep only letters and digits, uppercase them, and replace the Cyrillic letters that have a Latin twin with that twin. Ё goes the same way as Е, because many people never type it.

The query is split on whitespace, and every word must occur in the name or in the plate. This lets a person combine the two, and it also copes with a plate typed in spaced groups, because each group is looked for in the compacted plate. A word made only of punctuation reduces to nothing and is dropped, so a lone "-" filters nothing out.

Take a car named "Лада Веста" with the plate "А 123 ВС 77" in Cyrillic. At present no input narrows the list, so this row stands among all the others. With the search, Latin "a123bc" becomes "A123BC", the plate becomes "A123BC77", and the row stays. The query "веста 77" also keeps it: the first word is found in the name and the second in the plate. The query "веста 99" hides it, because no field contains "99".

I limit the search to Название and Госномер. The record also carries Кузов and Цвет, but these lines do not tell me whether they hold words a person reads or codes used for drawing. If a colour were stored as a code, typing a digit would produce matches nobody could explain. Name and plate are the two things people identify a car by, and further fields can join later if their contents turn out to be suitable.

The empty state needs care. Пусто is currently Строки.Count == 0, and a view probably uses it to invite the person to add a first car. Left alone, a mistyped search would trigger that invitation in a garage full of cars. I move Пусто onto the loaded list, which gives the same answer as today whenever there is no search, and add НичегоНеНайдено for the case where cars are loaded but none match. The archive filter keeps its present effect on Пусто, since archived cars that are switched off are not loaded at all.

For selection, I remember the selected id before touching Строки, because removing the selected row may make a bound control reset it. Afterwards I take that row if it is still there and the first match otherwise. When nothing matches the selection becomes null, and as changing the selection rebuilds the summary, no summary of a hidden car should remain beside an empty list. When the same row is kept, the same object is assigned back. One consequence I accept is that clearing a fruitless search lands on the first car instead of the one selected before it.

The reload has a conflict of its own. Перечитать can be given встатьНа, most likely just after a car is added or edited, and that car may not match the text still sitting in the search box. Quietly selecting something else would look as if the car had not been saved. When the requested car is loaded but does not match, I clear the search and announce the change so the box empties too. A reload without an explicit id, including the one from the archive switch, keeps the search as it is.

I also expose a short result text such as "найдено 2 из 5", blank when there is no effective search, and ЕстьПоиск so the view can show or hide it. All three derived values are announced from the one method that rearranges the rows, so neither path into it can forget them. The setter turns a null into an empty string, as a text box may hand over null when it is emptied.

The record gains methods but no stored members, so its value equality, which takes part in comparing selected rows, stays as it is. The opening comment says the reload refills Строки, which becomes only half the story, so I bring it up to date. The view itself still needs a text field bound to Поиск; this model only makes that possible.

Tests should pin the matching first: mixed case, a plate with and without spaces, Latin against Cyrillic letters, ё against е, several words, and punctuation alone. On the model, they should check that narrowing and widening restores the original order, that a still-matching selection is kept without a summary change, that a hidden one gives way to the first match, and that Пусто stays false when a search finds nothing. A last case should reload with the id of a non-matching car and expect an empty search with that car selected.

@@ -1,8 +1,10 @@
 /*
  * Holds the state of the car section: the car rows, the selected car, the archive filter, the
  * chosen period and the summary for the selected car. Перечитать reads the picture setting, photo
- * ids, deadlines and cars, then refills Строки and selects a row again. Changing the selection or
- * the period rebuilds the summary through ОбновитьСправку. Each operation opens its own database
+ * ids, deadlines and cars, then refills the loaded rows, shows in Строки those that match the
+ * search and selects a row again. Changing the search only rearranges the loaded rows and does not
+ * reread them. Changing the selection or the period rebuilds the summary through ОбновитьСправку.
+ * Each operation that needs the database opens its own
  * context from the session and disposes it when done.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -30,6 +32,44 @@
     public bool ЕстьГосномер => Госномер.Length > 0;
     public bool ЕстьФото => Фото != null;
     public bool БезФото => Фото == null;
+
+    // Cyrillic capitals and, at the same positions, the Latin capitals that look like them. Ё is
+    // treated as Е.
+    private const string Кириллица = "АВЕЁКМНОРСТУХ";
+    private const string Латиница = "ABEEKMHOPCTYX";
+
+    /// <summary>
+    /// Разбивает запрос на слова, готовые для Подходит. Слова без букв и цифр отбрасываются.
+    /// </summary>
+    public static IReadOnlyList<string> СловаПоиска(string запрос) =>
+        запрос.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+            .Select(слово => Сжать(слово))
+            .Where(слово => слово.Length > 0)
+            .ToList();
+
+    /// <summary>
+    /// Каждое слово должно найтись в названии или в госномере. Без слов подходит любая машина.
+    /// </summary>
+    public bool Подходит(IReadOnlyList<string> слова)
+    {
+        if (слова.Count == 0) return true;
+        var название = Сжать(Название);
+        var госномер = Сжать(Госномер);
+        return слова.All(слово =>
+            название.Contains(слово, StringComparison.Ordinal)
+            || госномер.Contains(слово, StringComparison.Ordinal));
+    }
+
+    // Keeps letters and digits only, so "А 123 ВС" and "a123bc" give the same key.
+    private static string Сжать(string текст) =>
+        string.Concat(текст.Where(знак => char.IsLetterOrDigit(знак)).Select(знак => Свести(знак)));
+
+    private static char Свести(char знак)
+    {
+        var буква = char.ToUpperInvariant(знак);
+        var место = Кириллица.IndexOf(буква);
+        return место < 0 ? буква : Латиница[место];
+    }
 }
 
 /// <summary>Что показываем в строке истории пробега.</summary>
@@ -50,6 +90,15 @@
     private СтрокаМашины? _выбранная;
     private СправкаМашины? _справка;
     private bool _показыватьАрхивные;
+    /// <summary>
+    /// Every loaded row. Строки is always an ordered subset of this list.
+    /// </summary>
+    private readonly List<СтрокаМашины> _все = new();
+    private string _поиск = string.Empty;
+    /// <summary>
+    /// The words of _поиск in the form that СтрокаМашины.Подходит expects.
+    /// </summary>
+    private IReadOnlyList<string> _слова = [];
     /// <summary>
     /// Index into Отрезки; the default 1 means 12 months.
     /// </summary>
@@ -75,7 +124,13 @@
 
     /// <summary>Зеркала для кнопки картинок и для плиток — одна из сеток всегда пуста.</summary>
     public bool Списком => !Картинки;
-    public bool Пусто => Строки.Count == 0;
+    /// <summary>Машин нет вовсе; неудачный поиск сюда не относится.</summary>
+    public bool Пусто => _все.Count == 0;
+    /// <summary>Машины есть, но под поиск не подошла ни одна.</summary>
+    public bool НичегоНеНайдено => _все.Count > 0 && Строки.Count == 0;
+    public bool ЕстьПоиск => _слова.Count > 0;
+    public string ИтогПоиска =>
+        ЕстьПоиск ? $"найдено {Строки.Count} из {_все.Count}" : string.Empty;
     public string ПодписьАрхива => _выбранная?.Архивная == true ? "Вернуть" : "В архив";
 
     public СправкаМашины? Справка
@@ -89,6 +144,47 @@
     {
         get => _показыватьАрхивные;
         set { if (SetProperty(ref _показыватьАрхивные, value)) Перечитать(); }
+    }
+
+    /// <summary>Поиск по названию и госномеру среди уже загруженных машин.</summary>
+    public string Поиск
+    {
+        get => _поиск;
+        set
+        {
+            // A text box may hand over null when it is emptied.
+            if (!SetProperty(ref _поиск, value ?? string.Empty)) return;
+            _слова = СтрокаМашины.СловаПоиска(_поиск);
+            // Remembered first: removing the selected row may make a bound list reset it.
+            var стояли = _выбранная?.Ид;
+            ОтобратьСтроки();
+            Выбранная = Строки.FirstOrDefault(с => с.Ид == стояли) ?? Строки.FirstOrDefault();
+        }
+    }
+
+    /// <summary>
+    /// Приводит Строки к тем загруженным машинам, что подходят под поиск. Строки, которые
+    /// остаются на виду, не трогаются.
+    /// </summary>
+    private void ОтобратьСтроки()
+    {
+        var место = 0;
+        foreach (var строка in _все)
+        {
+            var стоит = место < Строки.Count && ReferenceEquals(Строки[место], строка);
+            if (строка.Подходит(_слова))
+            {
+                if (!стоит) Строки.Insert(место, строка);
+                место++;
+            }
+            else if (стоит)
+            {
+                Строки.RemoveAt(место);
+            }
+        }
+        OnPropertyChanged(nameof(НичегоНеНайдено));
+        OnPropertyChanged(nameof(ЕстьПоиск));
+        OnPropertyChanged(nameof(ИтогПоиска));
     }
 
     /// <summary>0 — 3 месяца, 1 — 12 месяцев, 2 — всё время.</summary>
@@ -149,6 +245,7 @@
             .OrderBy(м => м.Архивная).ThenBy(м => м.Порядок).ThenBy(м => м.Название)
             .ToList();
 
+        _все.Clear();
         Строки.Clear();
         foreach (var м in машины)
         {
@@ -158,7 +255,7 @@
             var ближайший = срокиМашин.Where(с => с.Срок.МашинаИд == м.Ид && с.Тон != ТонСрока.НетСроков)
                 .OrderBy(с => с.Очередь).ThenBy(с => с.ДнейДоСрока ?? int.MaxValue)
                 .FirstOrDefault();
-            Строки.Add(new СтрокаМашины(
+            _все.Add(new СтрокаМашины(
                 м.Ид, м.Название, м.Госномер ?? string.Empty,
                 последний is null
                     ? "пробег не внесён"
@@ -167,6 +264,14 @@
                 ближайший?.Тон ?? ТонСрока.НетСроков, м.Архивная, м.Кузов, м.Цвет,
                 сФото.Contains(м.Ид) ? ФотоМашины.Открыть(м.Ид, служба.Фото(м.Ид), 560) : null));
         }
+        // A car the caller asks for must be visible, so a search that hides it is cleared.
+        if (_все.Find(с => с.Ид == встатьНа) is { } нужная && !нужная.Подходит(_слова))
+        {
+            _поиск = string.Empty;
+            _слова = [];
+            OnPropertyChanged(nameof(Поиск));
+        }
+        ОтобратьСтроки();
         OnPropertyChanged(nameof(Пусто));
         // The field is reset without notification so that the setter below sees a change whenever
         // a row exists. This forces the notifications and a summary rebuild.
